When a template book is available, project validation can finish its full diagram pass and still lose the result. If collecting the node-level findings or working out the constancy then throws, the caller is told that full validation failed, and the complete problem list is replaced by the much thinner structural one. Findings of a finished full pass should survive on the project. A node-level failure there should give a truthful warning alongside the returned findings, and a constancy failure should reach the caller that asked for the constancy as its own exception, without a fallback.

The private Validate puts three different steps inside one try block when templateReady is true. RunFullValidation calls the diagram pass, then appends the node-level findings and stores the list on project.ProblemsFound. After that, still inside the same try, the constancy is taken from validator.WorkedOutConstancy or computed by FormulaConstancy.WorkOut. The single catch treats an exception from any of these steps as a failure of full validation.

That is only right for the diagram pass. If the pass completes and a later step throws, the findings are good, yet the catch adds a "full validation failed" warning and control goes on to RunDegradedValidation. That method starts from an empty list, adds only node-level findings and assigns the result to project.ProblemsFound, so it overwrites the better list that tier 1 may already have stored there.

The fallback also does not help with the step that failed. RunDegradedValidation calls AppendNodeLevelFindings again, and the tail of Validate calls FormulaConstancy.WorkOut again, both outside any try. The same project probably makes the same step throw a second time. The caller then gets the exception anyway, but with a misleading warning in its list and a poorer problem list on the project.

Take a project where the diagram pass reports three problems, the node-level step adds one, validator.WorkedOutConstancy is null and FormulaConstancy.WorkOut throws an InvalidOperationException with the message "bad formula". Under the present lines, four problems are stored first. Then the warning reads "full validation failed (InvalidOperationException: bad formula); falling back to structural checks only", and tier 2 stores a list with just the one node-level problem. WorkOut runs once more and probably throws again. Under the new lines the four problems stay on project.ProblemsFound, no warning is added, and the InvalidOperationException leaves Validate from the first and only attempt.

So I want the fallback to depend on the diagram pass alone. Validate keeps the findings in a local that stays null until a tier delivers them, and tier 2 runs only when that local is still null. The constancy moves behind both tiers, outside the try, where the list is already stored. The warning text for a real failure of the diagram pass stays as it is, because for that case it is accurate.

For a constancy failure I considered adding a warning and handing back null. I decide against it because, whenever wantConstancy is true, the present lines either give the caller the result of WorkedOutConstancy or WorkOut, or throw. The engine and the workbook compiler both take this out value, and they probably use it without a null check. A null would move the failure to a place further from its cause, so letting the original exception through is the honest outcome.

This has one consequence I accept. If WorkOut threw in tier 1 and then succeeded on the second attempt, today's caller would receive a constancy together with the degraded list, whereas it now receives the exception. The only work between the two attempts is the units check, the recolouring and another node-level pass. I would not expect those to repair a failed constancy, although I infer that from their names and have not confirmed it.

The node-level step needs a different answer, because its output is only one part of the tier 1 list. When AppendNodeLevelFindings throws after a completed diagram pass, there is still a useful result to return. RunFullValidation therefore catches that exception itself, adds a warning that the node-level findings are incomplete, and goes on to store and return the list. With the same three diagram problems and a node-level step that throws at once, the caller gets those three and one warning, where today tier 2 drops them and probably throws.

I keep passing the real list to AppendNodeLevelFindings and do not collect into a temporary one. The step may look at what is already in the list, and changing what it receives could change its results. It follows that entries it added before throwing stay in the list. They are probably valid findings on their own, and the word "incomplete" in the warning covers that case.

In tier 2 I leave the same call uncaught. There the list starts empty, so swallowing the exception would return a list that is empty or nearly so, and that looks like a clean project. Some callers pass a fresh list of warnings and drop it, so a warning would not protect them. The exception reaches the caller there exactly as it does now, and a comment records why the two tiers differ.

The reuse of the validator's own constancy has to survive the move. I remember the validator only after RunFullValidation has returned, so one that threw part-way is never asked for WorkedOutConstancy, and the fallback path still calls FormulaConstancy.WorkOut afresh as it does today. When no constancy is wanted, neither the property nor WorkOut is touched, and the out parameter keeps the null it was given at the start.

A test should pin down four cases. When the constancy throws after a full pass, the exception must reach the caller, project.ProblemsFound must hold the full list, and no "full validation failed" warning may appear. When the node-level step throws after a full pass, the diagram findings must be returned and stored with exactly one new warning. When the diagram pass itself throws, the existing warning and the degraded list must appear as before. When everything succeeds, the problem list, the constancy and the warnings must be the same as today. Forcing the first two failures probably needs a specially built project, since both steps are static calls.

@@ -4,7 +4,9 @@
  * Validate, which picks a tier by whether the options singleton has a template book. If it does,
  * the full DiagramValidator pass runs; if it does not, or that pass throws, a warning goes into
  * the caller's list and degraded structural checks run instead. Both tiers append node-level
- * findings before storing the list.
+ * findings before storing the list. Once the full pass has finished, its findings are kept: a
+ * failure in the node-level step becomes a warning, and a failure in the constancy step goes to
+ * the caller, but neither leads to the degraded checks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
             return Validate(project, warnings, false, out constancy_discard);
         }
 
-        // Validation plus the FormulaConstancy post-pass.
+        // Validation plus the FormulaConstancy post-pass. An exception from the post-pass reaches
+        // the caller; the problem list is already stored on project.ProblemsFound by then.
         public static List<IProblem> Validate(
             IProject project, List<string> warnings, out FormulaConstancy constancy)
         {
@@ -56,23 +59,24 @@
                 templateReady = false;
             }
 
+            // Stays null until a tier has delivered its findings.
+            List<IProblem> found = null;
+            // Set only after tier 1 has finished, so a validator that threw part-way is never
+            // asked for its constancy.
+            DiagramValidator completed = null;
             if (templateReady)
             {
                 try
                 {
                     var validator = new DiagramValidator();
-                    var found = RunFullValidation(project, options, validator);
-                    // Reuses the constancy the validator worked out during ValidateDiagram,
-                    // running FormulaConstancy.WorkOut only when that is null.
-                    constancy = wantConstancy
-                                  ? (validator.WorkedOutConstancy ?? FormulaConstancy.WorkOut(project))
-                                  : null;
-                    return found;
+                    found = RunFullValidation(project, options, validator, warnings);
+                    completed = validator;
                 }
                 catch (Exception e)
                 {
-                    // An exception from tier 1 or its constancy step becomes a warning with its
-                    // type name and message, and control falls through to tier 2.
+                    // An exception from the diagram pass becomes a warning with its type name and
+                    // message, and control falls through to tier 2. The node-level and constancy
+                    // steps do not lead here, since their failure leaves the findings intact.
                     warnings.Add("full validation failed (" + e.GetType().Name + ": " + e.Message
                                  + "); falling back to structural checks only");
                 }
@@ -84,14 +88,30 @@
                              + "structural checks only");
             }
 
-            var degraded = RunDegradedValidation(project);
-            constancy = wantConstancy ? FormulaConstancy.WorkOut(project) : null;
-            return degraded;
+            // Tier 2 runs only when tier 1 delivered nothing, so it never overwrites full findings.
+            if (found == null)
+                found = RunDegradedValidation(project);
+
+            // Kept outside the tier 1 try: the findings are already stored on the project, and a
+            // failure here says nothing about them, so it goes to the caller unchanged.
+            if (wantConstancy)
+                constancy = WorkOutConstancy(project, completed);
+            return found;
+        }
+
+        // Reuses the constancy the validator worked out during ValidateDiagram, running
+        // FormulaConstancy.WorkOut only when that is null or tier 1 did not finish.
+        private static FormulaConstancy WorkOutConstancy(
+            IProject project, DiagramValidator completed)
+        {
+            FormulaConstancy ready = (completed != null) ? completed.WorkedOutConstancy : null;
+            return ready ?? FormulaConstancy.WorkOut(project);
         }
 
         // Tier 1: full diagram-level validation, without formula evaluation.
         private static List<IProblem> RunFullValidation(
-            IProject project, ModelMakerOptions options, DiagramValidator validator)
+            IProject project, ModelMakerOptions options, DiagramValidator validator,
+            List<string> warnings)
         {
             // checkFormulaErrors is false, so formulas are not evaluated here.
             var problems = validator.ValidateDiagram(
@@ -101,7 +121,17 @@
                 /*checkFormulaErrors*/ false,
                 /*bitmapMode*/ false);
 
-            AppendNodeLevelFindings(project, problems);
+            // The diagram findings are complete at this point, so a failure in the node-level step
+            // costs only the findings it had not yet added, not the whole tier.
+            try
+            {
+                AppendNodeLevelFindings(project, problems);
+            }
+            catch (Exception e)
+            {
+                warnings.Add("node-level findings incomplete (" + e.GetType().Name + ": " + e.Message
+                             + "); diagram-level findings kept");
+            }
             project.ProblemsFound = problems;
             return problems;
         }
@@ -117,7 +147,9 @@
             DiagramValidator.CheckUnitsValid(equationNodes, timeUnits);
             foreach (var node in equationNodes)
                 node.UpdateColour();
-            // Starts empty, so in tier 2 only the node-level findings are reported.
+            // Starts empty, so in tier 2 only the node-level findings are reported. For the same
+            // reason a failure to collect them is not caught here, unlike in tier 1: an empty list
+            // would look like a project without problems.
             var problems = new List<IProblem>();
             AppendNodeLevelFindings(project, problems);
             project.ProblemsFound = problems;
